Every member of the phone data contract repeats the same two serialization settings, and neither has any effect on the result. The repetition buries the property list, and the shared order number suggests a deliberate sequence where there is only alphabetical sorting. It also sets a trap: a new member declared without the number would land ahead of all the others in the XML. Please make the contract state only what matters and explain the ordering rule where a maintainer will see it. The serialized XML, the optional status of every member and the public properties must stay exactly as they are.

PhoneData is a pure transport shape: a data contract with twenty-two auto-properties, and each carries DataMember with IsRequired = false and Order = 1. Nothing varies between them. When I read the class, half of the meaningful lines are the same text, and I have to scan all of them to be sure that no member is the exception. There is no exception, so the repetition costs attention and gives nothing back.

Both arguments are redundant, for different reasons. IsRequired is false by default on DataMember, so writing it out restates the default. Order is subtler, because 1 is not the default; an unset Order is a distinct state. DataContractSerializer puts base class members first, then the members of the type that have no Order, then those with one, ascending, with ties broken alphabetically by name. When every member has the same Order, only the tie-break remains. When no member has an Order, the alphabetical rule applies directly. The sequence is the same either way.

The shared number is worse than noise, because it makes the class fragile. Suppose someone adds a CountryCode property with a bare DataMember, which looks harmless. Under the present declarations it is the only member without an Order, so it is written before AssociatedAddressId, at the head of this class's elements. With every member bare, the same addition falls between ContactId and CreateDateTime, where the alphabetical rule says it belongs. The plain form is then also the safe form.

Element order matters here because DataContractSerializer reads in sequence. An element that arrives out of place is normally skipped without an error, and its property keeps the default value. A mistake in ordering would therefore show up as a missing phone number or id, not as an exception. That is why I treat the current sequence as fixed and accept only a simplification that provably leaves it alone.

I considered keeping the value in a shared constant, so that each attribute would refer to a name in place of the literal 1. That removes the magic number but keeps twenty-two copies of an argument with no effect, and it gives the number even more apparent importance. Giving each member its own Order in declaration order would make the source and the XML agree, but it would move Id to the front and so change the contract. Dropping only IsRequired would leave the misleading half in place. A bare DataMember on every property is the smallest statement of what the class already means.

It has to be all or nothing. If I simplified only some members, those would move ahead of the ones still marked Order = 1, and the XML sequence would change. So every property from Id to UpdateAction gets the same treatment, the three bools included. The comment at the top also has to follow, since it explains the alphabetical order by the shared Order 1, which will no longer be true. I want it to give the real rule and to warn against setting Order on a single member, which would push that member behind the rest, or IsRequired, which would reject messages that omit it.

Take a phone with Id "12", PhoneNumber "555-0100" and Extension "7", everything else unset. Under the present lines, this class's elements start with AssociatedAddressId as nil, Extension comes before ExternalSystemId, Id comes after FolderId, PhoneNumber follows OwningContactId, and UpdateAction closes the list as nil. Under the new lines the names sort identically, so each element has the same position and the same content. The three flags are written as false in both cases, because neither form touches EmitDefaultValue.

In the reading direction, take a message that holds only Id "12" and PhoneNumber "555-0100". At present it deserializes with those two values, null for the other strings and false for IsSharedPhone, IsGlobalPhone and IsExternalSystemManaged. With IsRequired left at its default, the outcome is the same and no exception is thrown for the missing elements. The existing remark that false cannot be told apart from "not sent" stays accurate, so I leave it alone.

Callers work with the properties, not with the attributes. The web server's translator creates a PhoneData and assigns to it, and the builder on the client side reads values such as IsSharedPhone and CreateId from it. Names, types and accessors are unchanged, so that code compiles and behaves as before. The only observable difference is the attribute metadata itself: code that reads Order through reflection, or a different serializer that gives it another meaning, would see it unset. I think that is unlikely for a DataContract transport type, but a quick search for such use is still worth doing.

A test should pin the wire shape and not the attributes. I would serialize a fully populated instance with DataContractSerializer and compare the complete sequence of element names with a fixed list, from AssociatedAddressId through UpdateAction, allowing for any elements that TransportDataObject contributes first. A second test should read a message with only a couple of elements and check the null and false defaults. Both should pass against the present declarations as well as the simplified ones, which is the evidence that this is purely a refactoring.

@@ -1,8 +1,11 @@
 /*
  * Defines the serializable shape of one phone record: identifiers, type labels, number and
  * extension, an associated address id, ownership flags, external-system references and audit
- * fields. Every member is optional and all share Order 1, so DataContractSerializer writes them
- * sorted alphabetically by name.
+ * fields. Every member carries a plain DataMember attribute, so all of them are optional and
+ * DataContractSerializer writes them sorted alphabetically by name, after any base class members.
+ *
+ * Keep new members plain as well. Setting Order on a single member moves it behind all the
+ * others and so changes the XML sequence; setting IsRequired rejects messages that omit it.
  */
 using System.Runtime.Serialization;
 
@@ -11,85 +14,85 @@
     [DataContract(Name = "PhoneData", Namespace = "http://www.interaction.example/v1.0/API/Transport")]
     public class PhoneData : TransportDataObject
     {
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string Id { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string LocationType { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string LocationTypeId { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string Type { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string TypeId { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string Description { get; set; }
 
         /// <summary>
         /// Only the address id is carried here, not an address object, so a reader that needs the
         /// address must look it up by this id.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string AssociatedAddressId { get; set; }
 
         /// <summary>
         /// Number and extension are separate free-text strings; this class enforces no number
         /// format.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string PhoneNumber { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string Extension { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string OwningContactId { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string ContactId { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string FolderId { get; set; }
 
         /// <summary>
         /// Plain bools: a missing element deserializes as false and the value is always written, so
         /// false cannot be told apart from "not sent".
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public bool IsSharedPhone { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public bool IsGlobalPhone { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public bool IsExternalSystemManaged { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string ExternalSystemId { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string ExternalSystemSourceId { get; set; }
 
         /// <summary>
         /// Timestamps are strings with no format check in this class.
         /// </summary>
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string LastEditDateTime { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string LastEditId { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string CreateDateTime { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string CreateId { get; set; }
 
-        [DataMember(IsRequired = false, Order = 1)]
+        [DataMember]
         public string UpdateAction { get; set; }
     }
 }
